When the wizard refuses a device name, the user gets a warning listing every forbidden character and is then left to find the mistake in the name unaided. After the warning closes, the cursor should be back in the name box with the offending characters selected, or the whole name if no single character is to blame, so the correction can be typed at once. Warning texts and validity rules stay the same.

When the name check fails, the handler joins the characters of invalidCharacters with spaces, formats them into a warning, shows it in a message box and sets e.Cancel to true. The page stays where it is, but this branch does nothing with the name box. The warning says which characters are forbidden in general, not which one the user typed. In a long name, the user has to compare the text with the list by eye and then click into the box before correcting anything.

The material for better help is already at hand: deviceName is the text that was tested and invalidCharacters is the full list that the warning is built from. I search the first for the second once the message box has closed, focus textBoxDeviceName and select what I find. Focus has to come after the modal box, because a selection in a text box that lacks focus is normally not drawn. I could name the offending character in the message instead, but that means changing texts that are probably translated, and the user would still have to locate it. Stripping the characters silently would alter a name the user chose, so I leave the text alone.

Suppose # is among the rejected characters. With Pump#1, the present lines show the warning, cancel and leave the box as it was. With the new lines the warning and the cancel are the same, but the box then has focus with a selection starting at index 4 and one character long, so typing a dash gives Pump-1. With A##B, I extend the selection over neighbouring rejected characters, so it starts at 1 with length 2 and one keystroke replaces both. A later, separate bad character is not selected; it gets its turn on the next attempt.

A name can also be refused without containing any listed character. An empty name is the obvious case, and the file-name check probably has other rules of its own. The search then returns -1 and I select everything, which for an empty box simply puts the caret there. The indices fit the control as long as deviceName is its unaltered text, and the handler should keep passing it that way. The power source check still runs afterwards, so both problems can still be reported in one go; whether that panel takes the focus for itself when it fails still has to be checked.

The page is created by the welcome page and awaited by the wizard tests, and neither depends on what happens after a refusal, since the constructor and the class name stay as they are. A test should pin down the selection start and length for a single bad character, for a run of them and for one at the very end of the name, where the loop must stop at the length. It should also cover the empty name, and confirm that the move forward is still cancelled each time.

@@ -104,6 +104,9 @@
                         ? TelveTiaResources.WarningInvalidDeviceName : TelveTiaResources.WarningInvalidScadaConfigurationName, invalids);
                     MessageBox.Show(ParentForm, error, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
+                    // Done once the warning is closed, so that the focus stays on the name.
+                    SelectInvalidPartOfDeviceName(deviceName, invalidCharacters);
+
                     // Cancelamos el avanzar de pagina.
                     e.Cancel = true;
                 }
@@ -112,6 +115,29 @@
             // Comprobamos que se ha seleccionado una alimentacion correcta.
             if (powerSourcePanel.ValidatePowerSource() == false)
                 e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Puts the focus back on the name and selects the first run of rejected characters, so
+        /// that typing replaces it. A name refused for any other reason is selected whole.
+        /// </summary>
+        private void SelectInvalidPartOfDeviceName(string deviceName, string invalidCharacters)
+        {
+            this.textBoxDeviceName.Focus();
+
+            int start = deviceName.IndexOfAny(invalidCharacters.ToCharArray());
+            if (start == -1)
+            {
+                this.textBoxDeviceName.SelectAll();
+                return;
+            }
+
+            // Neighbouring rejected characters are taken together, so one keystroke replaces them.
+            int end = start + 1;
+            while (end < deviceName.Length && invalidCharacters.IndexOf(deviceName[end]) != -1)
+                end++;
+
+            this.textBoxDeviceName.Select(start, end - start);
         }
 
         #endregion
